The kill feed redraws far more than it needs to. Every new notice and every five-second expiry rewrites all feed rows: each row is blanked, then every queued notice has its colour tags stripped again, its width measured and two fonts set, even when that row already shows that notice. In juggernaut mode each redraw also searches both team rosters for the local player and then ignores the result. Kills and joins come in bursts, so this work repeats often. The feed and scoreboard should look exactly as they do now, but a row should only be touched when what it shows actually changes.

Today updateUI is the single redraw routine for the feed. AddNotice calls it, Update calls it whenever the oldest notice expires, and Show and StartGame call it too. Each call first sets Text on the actor, act and target of every row to string.Empty. It then walks _notices and, for each one, runs five Replace calls over the act string, measures the result with GetWidth, sets the act text, and calls SetFont on the actor and the target before setting their text. With three rows and three notices, that is nine blanking writes followed by nine more text writes, six SetFont calls and fifteen string replacements. All of it happens again on the next call, even though most rows still hold what they held before.

The waste comes from two places. First, the tag-stripped form of an act string is pure: it depends only on the string, and a notice's act never changes after AddNotice builds it. So stripping it once on every redraw is redundant. Second, rows are blanked and redrawn whether or not their content changed. When the feed holds A and B and C arrives, rows 0 and 1 still show A and B, but the code blanks them and draws them again. On SpriteText, every Text assignment and font change probably rebuilds the text mesh, so the blank-then-fill pattern doubles that cost for each row.

In the juggernaut branch there is a third, smaller cost. GetPlayer is called for the local player in the red roster and, on a miss, in the blue roster, and the result goes into a local called info that is never read. Both are linear scans with no side effects, so they can simply go.

My plan has three parts. Each DeathMatchNotice gets a second copy of its act with the colour tags already stripped, computed in AddNotice by a small static helper that holds the same five Replace calls, so the set of stripped tags stays the same. A per-row array remembers which notice object each row currently draws. updateUI then only rewrites a row whose wanted notice differs from the one it shows, and blanks a row only when it used to show something and now has nothing.

Comparing by reference is correct here. DeathMatchNotice is a private class without an Equals override, AddNotice always builds a fresh object, and nothing mutates a notice after it is queued. So identical text from two different kills still counts as a new notice and is drawn. When the oldest notice expires, RemoveAt(0) shifts every notice down a row, so every surviving row sees a different object and is redrawn at its new position. That matches the current output.

I considered caching the measured width on the notice instead of only the stripped string. But GetWidth is called on the row's own SpriteText, and I cannot assume every row uses the same font and size. A notice also moves between rows as older ones expire. Caching the stripped text is always safe. The width is still measured, but now only when a row actually changes.

The first redraw needs care. Prefab rows may start with placeholder text, and the current code always blanks them. So the row array is built lazily on the first call, or whenever its length no longer matches _textNotices, and at that moment every row is blanked once. After that, an empty row is known to be empty and is left alone. The loop now runs over _textNotices.Length instead of _notices.Count, so it can reach rows past the end of the feed. Notices are capped at three by AddNotice, and the comment already requires at least three rows, so this changes nothing in a correct setup. The only difference is that a scene with fewer rows would quietly show fewer notices instead of throwing an index error. Show(false) followed by Show(true) is fine, because deactivating an object keeps its text.

The score part of updateUI stays as it is. AddKillNotice writes the scores and relies on the redraw that AddNotice triggers to display them, so AddNotice and Update keep calling the full updateUI. Only the feed loop and the unused lookups get cheaper. The lower half of the loop body still reads _notices[i], which is the same object as the new local notice once the null case has been handled, so those lines can stay as they are.

Two walkthroughs show the difference. Suppose the feed holds A and B and C is added. Today the redraw makes nine blanking writes, fifteen Replace calls, three GetWidth calls, six SetFont calls and nine text writes. With the change, only row 2 differs: one GetWidth, two SetFont and three text writes, and no Replace at all in the redraw. Now suppose A, B and C are shown and A expires. Today the redraw blanks everything and redraws B and C. With the change, rows 0 and 1 are redrawn with B and C at their new positions, and row 2 gets three empty writes. The final on-screen state is the same in both cases: same text, positions and fonts.

A test should pin down three things. The final Text, localPosition and font of each row must match the old behaviour after a mix of adds, a drop at the cap of three, and expiries. Rows holding placeholder text must be blank after the first redraw even with no notices queued. And a row whose notice is unchanged must not be written again. In juggernaut mode the goal score must still show GoalScore.

@@ -75,6 +75,8 @@
 		public TorchStringTable.LangID actorLangId;
 		
 		public string act;
+		// act without colour tags, worked out once in AddNotice and used only to measure its width
+		public string actPlain;
 		
 		public string target;
 		public TorchStringTable.LangID targetLangId;
@@ -86,6 +88,12 @@
 	/// </summary>
 	List<DeathMatchNotice> _notices = new List<DeathMatchNotice>();
 	float _elapsedLastNotice = 0.0f;
+	
+	/// <summary>
+	/// The notice each feed row currently draws, so updateUI rewrites only rows whose notice has
+	/// changed. Null until the first redraw, which blanks every row once.
+	/// </summary>
+	DeathMatchNotice[] _shownNotices = null;
 	
 	/// <summary>
 	/// Starts true, so IsGameEnded reports an ended game until StartGame runs.
@@ -286,6 +294,7 @@
 		notice.actorLangId = actorLangId;
 		
 		notice.act = act;
+		notice.actPlain = removeColorTags(act);
 		
 		notice.target = target;
 		notice.targetLangId = targetLangId;
@@ -1041,22 +1050,31 @@
 	}
 	
 	/// <summary>
-	/// Clears every row and then fills one per queued notice, so _textNotices needs at least three
-	/// rows. Colour tags are stripped only to measure the act width, because they are not drawn; a
-	/// width of 200 puts the actor at x −120 and the target at +120.
+	/// Strips the colour tags the feed writes, which are not drawn and so must not count towards
+	/// the measured act width.
+	/// </summary>
+	static string removeColorTags(string text)
+	{
+		string removedColorTag = text;
+		removedColorTag = removedColorTag.Replace("[#FF0000]", string.Empty);
+		removedColorTag = removedColorTag.Replace("[#00FF00]", string.Empty);
+		removedColorTag = removedColorTag.Replace("[#FFE400]", string.Empty); // streak color
+		removedColorTag = removedColorTag.Replace("[#0000FF]", string.Empty); // revenge color
+		removedColorTag = removedColorTag.Replace("[#00FFFF]", string.Empty); // ringout color
+		return removedColorTag;
+	}
+	
+	/// <summary>
+	/// Fills one row per queued notice and empties the rows past the end, so _textNotices needs at
+	/// least three rows; a row is rewritten only when its notice changes. Colour tags are stripped,
+	/// once per notice, only to measure the act width, because they are not drawn; a width of 200
+	/// puts the actor at x −120 and the target at +120.
 	/// </summary>
 	void updateUI()
 	{
 		if (JDConfig.Instance.IsPVP_JuggernautMode())
 		{
-			obritia.Game.DeathMatchInfoNoti.PerUserInfo info = GetPlayer(ObjectManager.Instance.GetLocalPCObjectId(), true);
-			if (null == info)
-			{
-				info = GetPlayer(ObjectManager.Instance.GetLocalPCObjectId(), false);
-			}
-			
 			_textJuggernautGoalScore.Text = string.Format("{0}", GoalScore);
-			
 		}
 		else
 		{		
@@ -1077,24 +1095,37 @@
 			}
 		}		
 		
-		foreach(TextDeathMatchNotice t in _textNotices)
-		{
-			t.actor.Text = string.Empty;
-            t.act.Text = string.Empty;
-			t.target.Text = string.Empty;
-		}
-		
-		for (int i = 0; i < _notices.Count; ++i)
-		{         
-			// remove color tag
-            string removedColorTag = _notices[i].act;
-            removedColorTag = removedColorTag.Replace("[#FF0000]", string.Empty);
-            removedColorTag = removedColorTag.Replace("[#00FF00]", string.Empty);
-			removedColorTag = removedColorTag.Replace("[#FFE400]", string.Empty); // streak color
-			removedColorTag = removedColorTag.Replace("[#0000FF]", string.Empty); // revenge color
-			removedColorTag = removedColorTag.Replace("[#00FFFF]", string.Empty); // ringout color
-			
-			float width = _textNotices[i].act.GetWidth(removedColorTag);
+		if (null == _shownNotices || _shownNotices.Length != _textNotices.Length)
+		{
+			_shownNotices = new DeathMatchNotice[_textNotices.Length];
+			
+			foreach(TextDeathMatchNotice t in _textNotices)
+			{
+				t.actor.Text = string.Empty;
+				t.act.Text = string.Empty;
+				t.target.Text = string.Empty;
+			}
+		}
+		
+		for (int i = 0; i < _textNotices.Length; ++i)
+		{
+			DeathMatchNotice notice = i < _notices.Count ? _notices[i] : null;
+			if (notice == _shownNotices[i])
+			{
+				continue;
+			}
+			_shownNotices[i] = notice;
+			
+			// rows past the end of the feed are emptied
+			if (null == notice)
+			{
+				_textNotices[i].actor.Text = string.Empty;
+				_textNotices[i].act.Text = string.Empty;
+				_textNotices[i].target.Text = string.Empty;
+				continue;
+			}
+			
+			float width = _textNotices[i].act.GetWidth(notice.actPlain);
             
 			// update font
             _textNotices[i].act.Text = _notices[i].act;
